The exploration tests state an energy rule: a player starts at 30, opening a stage dialog takes 1 and a sweep takes 10. Much of the flow never checks it. Retreating, winning a battle, moving on to the next stage, tapping a locked stage and asking for or being refused a sweep all pass whatever happens to the player's energy. Please have the tests follow energy through those steps, on the server and on the map after the player returns, including after leaving the map and reopening it. A double charge or stale number should fail. Keep every present check.

The header comment gives energy as a fixed rule: it starts at 30, a stage dialog takes 1, a sweep takes 10. The places that walk the player through those costs mostly look at screens and request counts. The retreat case waits for the map and checks that no discoverBattle goes out. The next-stage case waits for the second discoverInfo, checks carbonopen, fights and returns. Neither reads the stored role's Explore, and neither looks at the number in the map's corner.

That leaves a real gap, because energy can go wrong in two independent ways. The server's number can be off, for example when a battle is charged on top of its dialog. Or the server can be right while the map shows an old figure after a scene change. A player meets the second as a wrong number and the first as lost playing time, and in these steps a test would accept both.

Take the retreat as an example. Ann starts at 30, opens stage 1 and leaves through cButton. Suppose the map comes back still showing "30 / 30" while the server holds 29. Under the present lines the loaded level is "map", the map root is shown and discoverBattle has been sent 0 times, so the case passes. Under the new lines the stored value 29 matches, but the label never becomes "29 / 30", and the equality check on the label fails with both strings in its message.

The second example is the next-stage run. Two dialogs open, one from the stage list and one from goButton, so the expected sequence is 30, 29, 28. If the fight button also cost 1, the server would be at 27 once the second dialog is up. The present lines see two discoverInfo requests and carbonopen "0" and are satisfied. The new ones expect 28 there and stop, and expect 28 again, with "28 / 30" on the map, after retButton.

I want the rule expressed in a few shared steps and not as loose assertions copied about. Energy compares the stored value alone, which suits the moments when a dialog or result is up and the map belongs to another scene. EnergyOnMap makes the same comparison and then reads the map's label. ReturnToMap taps a given button, waits for exactly the condition the retreat and result cases wait for now, and hands over to EnergyOnMap.

OpenStage is the step that spends, so it checks its own charge. It remembers Explore before the tap and expects one less once the dialog is shown. Making it relative means it holds for any starting amount, while the callers still state absolute numbers such as 29 and 28. FightStage1 goes through it, so every test built on that path gets the check without asking. It still waits for the dialog before pressing the fight button.

The label needs a little patience. ReturnToMap can arrive just as the map has loaded, and the text is probably filled in slightly after the root appears. EnergyOnMap therefore polls until the text matches and then asserts equality separately. Asserting only the poll's result would say true or false; the separate comparison says which number is on the screen. No existing immediate label check is moved onto this poll, so nothing that is strict today becomes looser.

To come back to the map a second time I need the explore button as a step of its own. OpenChapter1 currently logs in, presses Button5, waits and taps Chapter1 in one go, and logging in again in the middle of a run is not what I want. Pulling the map part out as OpenMap leaves OpenChapter1 with the same clicks and waits in the same order. On a second opening the getChaptercodeByUcode count is already above 0, so there the poll really waits only for the map, and the comment on it should say that its guarantee concerns the first opening.

That step supports the case I care about most on the display side: retreat, see 29, leave for the main screen, open the map again and still see 29. It would catch a client that corrects only the label in front of the player and later falls back to an older role value. I am not sure whether the map returns from a retreat with the stage list already open, so the case closes the list if it is there and then uses the map's return button.

A retreat from stage 2 deserves its own case. The charge belongs to opening a dialog, not to a particular stage, so opening the second stage and leaving must also give 29 and send no battle. Likewise a single win followed directly by retButton must leave 29 on the map. The longer next-stage case reaches the map only after two dialogs, so the short one shows more plainly where a mistake comes from.

The steps that should be free matter as much as those that cost. Tapping a locked stage sends no discoverInfo, and the energy should stay at 30 in both places. A sweep below level 20 sends no sweepFight and should do the same. For an allowed sweep, the confirmation popup is the moment to look: before sureBtn is tapped, no sweepFight may have gone out and the energy must still be 30. Otherwise a client that sweeps as soon as the question appears would still satisfy the later wait for the request.

After a normal win I check the server at 29 before the stored progress is compared. That separates the price of the dialog from the fight, which by the header's rule is free. I assume that a win at this level brings no refill and that any recovery over time is too slow to show within a run. Both are probably so, and a failure at these checks would be the place to find out otherwise.

I considered a case with the energy nearly used up, but I leave it out. It would have to assert how the game refuses an entry, which text it shows and which request it holds back, and nothing in these lines settles that. Guessing a refusal would test my guess. The rule as the header states it is enough for the present cases.

Nothing that others depend on has to move. The guide tests seed their player through SeedExplorer, and its name, signature and result stay as they are. The helpers I add are private to the class, and the new cases start through StartRun.Fresh with nameof like their neighbours. The header comment needs to name the new steps and say that nothing else along the way takes or gives energy, since that is now what the tests hold the game to.

@@ -4,8 +4,10 @@
  * the server stores. Seed creates the account and role and then applies an optional change, so a
  * test can open more stages or set the level and instance fields before login. EnterWorld,
  * OpenChapter1 and FightStage1 each build on the one before and start from a login, so a test
- * calls only the deepest one it needs. Energy starts at 30: opening a stage dialog takes 1 and a
- * sweep takes 10.
+ * calls only the deepest one it needs. OpenMap, OpenStage and ReturnToMap are single steps inside
+ * such a run. Energy starts at 30: opening a stage dialog takes 1, a sweep takes 10, and nothing
+ * else on the way takes or gives any. OpenStage checks its own charge; Energy checks what the
+ * server stores, and EnergyOnMap also what the map shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,25 +50,65 @@
         Assert.True(run.Until(() => run.Shown("GameApp/UIContainer/MainUI(Clone)")), "main screen did not show " + GameHost.StartScene.Screen());
     }
 
-    /// <summary>From the main screen: the explore button, then chapter 1's stage list.</summary>
-    static void OpenChapter1(StartRun run)
-    {
-        EnterWorld(run);
+    /// <summary>From the main screen: the explore button, until the map can be tapped.</summary>
+    static void OpenMap(StartRun run)
+    {
         // Button5 opens the map. The poll waits for both the map and a getChaptercodeByUcode
-        // request, so the chapter buttons have the server's answer before Chapter1 is clicked.
+        // request, so on the first opening the chapter buttons have the server's answer before one
+        // is clicked.
         run.Click("MainUI(Clone)/BottomRightAnchor/downBtns/right/Button5");
         Assert.True(run.Until(() => run.Shown(Map) && run.Sent("getChaptercodeByUcode") > 0));
         run.Wait(0.5f);
+    }
+
+    /// <summary>Logs in, opens the map and then chapter 1's stage list.</summary>
+    static void OpenChapter1(StartRun run)
+    {
+        EnterWorld(run);
+        OpenMap(run);
         run.Click("Map2dCs/Chapter1");
         Assert.True(run.Until(() => run.Shown(Levels)));
     }
 
+    /// <summary>From the stage list: a stage's dialog, which must cost exactly one energy.</summary>
+    static void OpenStage(StartRun run, int stage)
+    {
+        var before = run.Server.State.RoleByName("Ann").Explore;
+        run.Click(Levels + "/Level" + stage);
+        Assert.True(run.Until(() => run.Shown(Dialog)));
+        Assert.Equal(before - 1, run.Server.State.RoleByName("Ann").Explore);
+    }
+
+    /// <summary>Checks the energy the server stores for Ann.</summary>
+    static void Energy(StartRun run, int left)
+    {
+        Assert.Equal(left, run.Server.State.RoleByName("Ann").Explore);
+    }
+
+    /// <summary>Checks the stored energy and the number in the map's corner; the map must be up.</summary>
+    static void EnergyOnMap(StartRun run, int left)
+    {
+        Energy(run, left);
+        // A map that has just loaded may fill its label a little later, so it is polled first. The
+        // comparison after it names the number that is really shown.
+        string expected = left + " / 30";
+        run.Until(() => run.Label(Map + "/TopLeft/PowerText") == expected);
+        Assert.Equal(expected, run.Label(Map + "/TopLeft/PowerText"));
+    }
+
+    /// <summary>Taps a button that leads back to the map and checks the energy left there.</summary>
+    static void ReturnToMap(StartRun run, string button, int left)
+    {
+        run.Click(button);
+        Assert.True(run.Until(() => EngineHost.LoadedLevelName == "map" && run.Shown(Map)));
+        EnergyOnMap(run, left);
+    }
+
     /// <summary>Stage 1 from the list, then the stage dialog's fight button; runs until the result screen.</summary>
     static void FightStage1(StartRun run)
     {
         OpenChapter1(run);
-        run.Click(Levels + "/Level1");
-        Assert.True(run.Until(() => run.Shown(Dialog)));
+        OpenStage(run, 1);
         run.Click(Dialog + "/aButton");
         // A battle gets up to 60 s to reach the Win panel.
         Assert.True(run.Until(() => run.Shown(Over + "/Win"), 60f), "no result screen");
@@ -130,6 +172,8 @@
             Assert.Contains(CacheManager.languageConfigMap["5514"].Desc, GameHost.StartScene.Show(run.Find("GameApp/UIContainer/ShowInfo")));
             // A locked stage sends no discoverInfo.
             Assert.Equal(0, run.Sent("discoverInfo"));
+            // So it costs nothing either.
+            EnergyOnMap(run, 30);
         }
     }
 
@@ -149,6 +193,8 @@
             // once.
             Assert.Equal("1", (string)run.Server.RequestsNamed("discoverBattle").Single().Json["guancode"]);
             Assert.True(run.Until(() => run.Shown(Over + "/Win"), 60f), "no result screen");
+            // The dialog took its one energy; the battle itself takes none.
+            Energy(run, 29);
             // After the win, stage 1's stored progress becomes 1.
             Assert.Equal(1, (int)run.Server.State.RoleByName("Ann").Instances[0]["progress"]);
         }
@@ -160,12 +206,43 @@
         using (var run = new StartRun(SeedExplorer))
         {
             OpenChapter1(run);
-            run.Click(Levels + "/Level1");
-            Assert.True(run.Until(() => run.Shown(Dialog)));
-            // cButton leaves the dialog without fighting and goes back to the map scene.
-            run.Click(Dialog + "/cButton");
-            Assert.True(run.Until(() => EngineHost.LoadedLevelName == "map" && run.Shown(Map)));
+            OpenStage(run, 1);
+            // cButton leaves the dialog without fighting and goes back to the map scene. The energy
+            // the dialog took is not given back.
+            ReturnToMap(run, Dialog + "/cButton", 29);
             Assert.Equal(0, run.Sent("discoverBattle"));
+        }
+    }
+
+    // The charge belongs to opening a dialog, not to a stage: stage 2 costs what stage 1 does.
+    [Fact] public void D3_retreat_from_a_later_stage_costs_the_same() { StartRun.Fresh(typeof(ExplorationTests), nameof(D3RetreatLater)); }
+    static void D3RetreatLater()
+    {
+        using (var run = new StartRun(s => Seed(s, r => r.Instances.Add(s.State.Instance(1, 2)))))
+        {
+            OpenChapter1(run);
+            OpenStage(run, 2);
+            ReturnToMap(run, Dialog + "/cButton", 29);
+            Assert.Equal(0, run.Sent("discoverBattle"));
+        }
+    }
+
+    // Leaving for the main screen and opening the map again must not bring an old number back.
+    [Fact] public void D3_spent_energy_stays_spent_after_leaving_the_map() { StartRun.Fresh(typeof(ExplorationTests), nameof(D3Reopen)); }
+    static void D3Reopen()
+    {
+        using (var run = new StartRun(SeedExplorer))
+        {
+            OpenChapter1(run);
+            OpenStage(run, 1);
+            ReturnToMap(run, Dialog + "/cButton", 29);
+            // If the stage list came back with the map, it is closed first.
+            if (run.Shown(Levels)) run.Click(Levels + "/CloseButton");
+            run.Click(Map + "/ReturnButton");
+            Assert.True(run.Until(() => EngineHost.LoadedLevelName == "World2DScene" && run.Shown("GameApp/UIContainer/MainUI(Clone)")));
+            run.Wait(0.5f);
+            OpenMap(run);
+            EnergyOnMap(run, 29);
         }
     }
 
@@ -213,11 +290,24 @@
             run.Click(Over + "/Win/goButton");
             Assert.True(run.Until(() => run.Sent("discoverInfo") == 2 && run.Shown(Dialog)));
             Assert.Equal("0", (string)run.Server.RequestsNamed("discoverInfo")[1].Json["carbonopen"]);
+            // The second dialog costs one like the first: 30 → 29 → 28.
+            Energy(run, 28);
             run.Click(Dialog + "/aButton");
             Assert.True(run.Until(() => run.Shown(Over + "/Win"), 60f));
             // retButton leaves the result for the map scene.
-            run.Click(Over + "/Win/retButton");
-            Assert.True(run.Until(() => EngineHost.LoadedLevelName == "map" && run.Shown(Map)));
+            ReturnToMap(run, Over + "/Win/retButton", 28);
+        }
+    }
+
+    // One fight and straight back: only the one dialog has been paid for.
+    [Fact] public void D5_return_to_the_map_after_one_fight() { StartRun.Fresh(typeof(ExplorationTests), nameof(D5Once)); }
+    static void D5Once()
+    {
+        using (var run = new StartRun(SeedExplorer))
+        {
+            FightStage1(run);
+            ReturnToMap(run, Over + "/Win/retButton", 29);
+            Assert.Equal(1, run.Sent("discoverBattle"));
         }
     }
 
@@ -234,6 +324,9 @@
             run.Click(Levels + "/BrushBtns/Button1");
             Assert.True(run.Until(() => run.Shown("UIContainer/popForForma(Clone)")));
             Assert.Equal(CacheManager.languageConfigMap["5523"].Desc, run.Label("popForForma(Clone)/detail"));
+            // The question alone sends nothing and costs nothing.
+            Assert.Equal(0, run.Sent("sweepFight"));
+            EnergyOnMap(run, 30);
             run.Click("popForForma(Clone)/sureBtn");
             Assert.True(run.Until(() => run.Sent("sweepFight") > 0));
             // The sweep costs 10 energy: 30 → 20 on the server, then "20 / 30" on the map once the
@@ -256,6 +349,8 @@
             // No sweepFight is sent, and the reason, entry 50270, is shown at once.
             Assert.Equal(0, run.Sent("sweepFight"));
             Assert.Contains(CacheManager.languageConfigMap["50270"].Desc, GameHost.StartScene.Show());
+            // A refused sweep leaves the energy alone.
+            EnergyOnMap(run, 30);
         }
     }
 }
